When several players are selected, the configuration page shows the first player's value for every setting nobody has edited. Nothing tells the user that the others differ. Entering the value already shown is ignored, so there is no direct way to bring the rest into line with the first player.

The page should be able to learn which of its plain settings differ across the selection, kept current as players report changes. It should also offer an action that takes one such setting's shown value as an edit for all selected players. Blank values are not spread, and IP settings stay out of it.

The model describes itself plainly: an edited setting is kept as a pending value until it is applied to every selected player, and a setting nobody edited shows the first selected player's value. With one player selected that is exactly right. With several it is a quiet simplification, because the page displays one player's value as if it belonged to the whole selection, and nothing the model exposes says otherwise.

The second half of the problem sits in _set_and_notify. It compares the incoming value with what _get_property_value returns and leaves early when the two are equal, so that writing what is displayed adds no pending entry. That is sensible for bindings that write back an unchanged value, but it also swallows a deliberate choice. A user who wants all selected players to take the first one's value has to enter precisely the value that is ignored.

Take two selected players whose SoundLevel is "5" and "8", in that order. Today the page shows "5", and setting "5" compares equal and returns, so the second player never gets it. The only way through is a detour: setting "6" stores an edit, and setting "5" afterwards differs from the shown "6", so "5" ends up stored after all. Nobody should have to discover that.

The obvious remedy would be to relax the comparison so that an equal value is stored whenever the selection disagrees. I decide against it. That setter is the path every binding to a plain setting uses, and a control that writes its value back without the user touching it would then create an edit for all selected players. A silent edit to many devices is worse than a missing one, so spreading a value should be an explicit act, and the comparison stays as it is.

So I add two things the page can bind to. MixedSettings lists the property names of the settings on which the selected players disagree, and UnifySettingCommand takes one of those names as its parameter and stores the shown value as a pending edit. It does not send anything itself. The value goes out with the other edits when they are applied, which keeps the page's rule that edited settings wait until then.

Both need to get from a property name to its PropertyType. The names already stand as a literal array in _raise_settings_changed, so a second list beside it would invite drift. I turn them into one ordered table of twelve pairs and let the notification loop walk it. ScreenshotPath is not a setting with a property type, so it is raised right after the loop, which keeps today's order of names, and MixedSettings follows it. The two trigger calls still come last.

The IP settings stay out of that table on purpose. Addresses are normally meant to differ from one player to the next, so reporting them as a disagreement would be noise, and offering to copy one address everywhere would be an invitation to break a network. The player name is in the table because it is an ordinary edited value here. Whether the page offers the action beside that particular box is the page's decision.

The comparison itself has to agree with what is displayed. _is_mixed first checks for a pending edit: an edited setting is no longer in dispute, since the same value goes to every selected player. Otherwise it takes the first selected player's value as the reference, reading a missing property as an empty string, and reports a difference as soon as a later player has another value. Comparison is exact, so "a" and "A" count as different.

Unknown status needs care. If the first selected player has no known status, there is no real value to hand out and the method answers false. If a later player's status is unknown, it is skipped, because I cannot claim that it differs. Starting with a null reference is enough to tell these cases apart, since every value read is at least an empty string.

Blank values are the other trap. A blank may mean that the player has the setting empty or that it never reported the property at all, and the model cannot distinguish the two. With a first player whose ContentServerUrl is blank and a second one that has a value, the setting is still named as mixed, which is true and useful. The command stays unavailable for it, though, because wiping a working value on the other players over a missing report would be a poor trade.

Back to the "5" and "8" example under the new code. MixedSettings contains "SoundLevel", and the command can run with that name. Running it stores "5" for SoundLevel, raises that property and MixedSettings, and the name disappears from the list because a pending edit now settles it. Applying then has an edit to send to both players. If the user types "5" instead of using the command, it is ignored just as before.

Freshness is the remaining piece. Selection changes and applied edits probably both pass through _raise_settings_changed, so raising MixedSettings there should cover them, and _set_and_notify raises it after storing a typed edit. A status report for a selected player is different: at present it raises only ScreenshotPath there. Since such a report can create or end a disagreement, that branch now raises MixedSettings too and asks for a command requery. Running the command reads the value again and raises the setting's own property, so the box shows what is stored even if an older value was on screen.

Existing users are not disturbed. The page creates the model with its parameterless constructor, and the main window hands over the player IDs through SelectedPlayerID; neither changes. The additions are extra members, so a page that does not bind to them looks and behaves as it does now. The page markup still has to be extended separately before anyone sees a marker or a button.

A test should pin down the equal case, where two players with the same value yield no name, and the differing case, where the name appears and running the command removes it and leaves the first player's value pending. It should also check that a blank first value is named but leaves the command unavailable, that an unknown first player yields nothing, that an unrecognised or null parameter leaves the command unavailable, and that writing the shown value through the setter still stores no edit.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Model of the player configuration page. It lists the players that can be configured, and
     /// the settings edited here are kept as pending values until they are applied (SetConfig)
-    /// to every selected player. A setting nobody edited shows the first selected player's value.
+    /// to every selected player. A setting nobody edited shows the first selected player's value;
+    /// MixedSettings names those on which the selected players differ, and UnifySettingCommand
+    /// makes the shown value of one of them a pending edit.
     /// Rebooting, taking a screenshot and collecting the debug log act on the selected players
     /// at once.
     /// </summary>
@@ -48,6 +50,26 @@
         /// How long a log collected for e-mail is waited for before the mail opens without it.
         /// </summary>
         private const int LogWaitSeconds = 120;
+
+        /// <summary>
+        /// The settings edited as plain values, each under the name of the property that shows it.
+        /// The IP settings are left out, since addresses are expected to differ between players.
+        /// </summary>
+        private static readonly KeyValuePair<string, PropertyType>[] _valueSettings = new[]
+        {
+            new KeyValuePair<string, PropertyType>("PlayerName", PropertyType.PlayerName),
+            new KeyValuePair<string, PropertyType>("SoundLevel", PropertyType.SoundLevel),
+            new KeyValuePair<string, PropertyType>("DisplayFormat", PropertyType.DisplayFormat),
+            new KeyValuePair<string, PropertyType>("DisplayRotation", PropertyType.DisplayRotation),
+            new KeyValuePair<string, PropertyType>("TimezoneDescription", PropertyType.TimezoneDescription),
+            new KeyValuePair<string, PropertyType>("ContentServerUrl", PropertyType.ContentServerUrl),
+            new KeyValuePair<string, PropertyType>("Password", PropertyType.Password),
+            new KeyValuePair<string, PropertyType>("WifiSsid", PropertyType.Wifi_Ssid),
+            new KeyValuePair<string, PropertyType>("WifiAuthentication", PropertyType.Wifi_Authentication),
+            new KeyValuePair<string, PropertyType>("WifiPassword", PropertyType.Wifi_password),
+            new KeyValuePair<string, PropertyType>("ScheduleRebootDays", PropertyType.Schedule_Reboot_Days),
+            new KeyValuePair<string, PropertyType>("ScheduleRebootTime", PropertyType.Schedule_Reboot_Time),
+        };
 
         /// <summary>
         /// Devices are owned here: each is subscribed when added and unsubscribed and disposed when
@@ -97,6 +119,8 @@
             RebootCommand = new RelayCommand(p => _execute_reboot(), p => HasSelection);
             ScreenshotCommand = new RelayCommand(p => _execute_screenshot(), p => SelectedDevices.Any(d => _is_support_screenshot(d)));
             LogDownloadCommand = new RelayCommand(p => _execute_log_download(), p => HasSelection && ShowLogDownload);
+            // The parameter is the name of the setting property, as listed in MixedSettings.
+            UnifySettingCommand = new RelayCommand(p => _execute_unify(p as string), p => _can_unify(p as string));
         }
 
         #region Players
@@ -307,6 +331,20 @@
         public ICommand RebootCommand { get; private set; }
         public ICommand ScreenshotCommand { get; private set; }
         public ICommand LogDownloadCommand { get; private set; }
+        /// <summary>
+        /// Makes the shown value of the setting named by the parameter a pending edit, so that
+        /// Apply sends it to every selected player.
+        /// </summary>
+        public ICommand UnifySettingCommand { get; private set; }
+
+        /// <summary>
+        /// Names of the setting properties on which the selected players differ and which nobody
+        /// has edited; e.g. "SoundLevel" while two selected players report different levels.
+        /// </summary>
+        public IList<string> MixedSettings
+        {
+            get { return _valueSettings.Where(s => _is_mixed(s.Value)).Select(s => s.Key).ToList(); }
+        }
         #endregion
 
         #region Life time
@@ -413,13 +451,65 @@
         private void _set_and_notify(PropertyType type, string value, string name)
         {
             // Compared with the shown value, so writing what is displayed adds no pending entry;
-            // null and empty string count as equal.
+            // null and empty string count as equal. Spreading a shown value to the other selected
+            // players is left to UnifySettingCommand.
             if (_get_property_value(type) == (value ?? string.Empty))
             {
                 return;
             }
             _set_property_value(type, value);
             OnPropertyChanged(name);
+            OnPropertyChanged("MixedSettings");
+        }
+
+        private bool _is_mixed(PropertyType type)
+        {
+            // A pending edit goes to every selected player, so it settles the difference.
+            if (_pending.ContainsKey(type))
+            {
+                return false;
+            }
+            string first = null;
+            foreach (var device in SelectedDevices)
+            {
+                PlayerStatus2 status;
+                if (!ManagerService.PlayerManager.GetPlayerStatus(device.Uuid, out status))
+                {
+                    // Without the first player's status there is no shown value to compare with;
+                    // a later player with no known status is skipped.
+                    if (first == null)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                string value = status.GetProperty(type) ?? string.Empty;
+                if (first != null && value != first)
+                {
+                    return true;
+                }
+                first = value;
+            }
+            return false;
+        }
+
+        private bool _can_unify(string name)
+        {
+            // A blank may only mean that the first player did not report the setting, so it is
+            // never spread to the others.
+            return _valueSettings.Any(s => s.Key == name && _is_mixed(s.Value) && _get_property_value(s.Value).Length > 0);
+        }
+
+        private void _execute_unify(string name)
+        {
+            if (!_can_unify(name))
+            {
+                return;
+            }
+            var type = _valueSettings.First(s => s.Key == name).Value;
+            _set_property_value(type, _get_property_value(type));
+            OnPropertyChanged(name);
+            OnPropertyChanged("MixedSettings");
         }
 
         private void _apply_selection()
@@ -457,12 +547,12 @@
 
         private void _raise_settings_changed()
         {
-            foreach (var name in new[] { "PlayerName", "SoundLevel", "DisplayFormat", "DisplayRotation", "TimezoneDescription",
-                "ContentServerUrl", "Password", "WifiSsid", "WifiAuthentication", "WifiPassword", "ScheduleRebootDays",
-                "ScheduleRebootTime", "ScreenshotPath" })
-            {
-                OnPropertyChanged(name);
-            }
+            foreach (var setting in _valueSettings)
+            {
+                OnPropertyChanged(setting.Key);
+            }
+            OnPropertyChanged("ScreenshotPath");
+            OnPropertyChanged("MixedSettings");
             // The IP settings are told to refresh as well, since they read through the same
             // getter.
             _ethernet.trigger();
@@ -530,8 +620,11 @@
                     device.UpdateDeviceStatus(args.Status);
                     if (device.IsSelected)
                     {
-                        // Only a selected player can change the shown screenshot.
+                        // Only a selected player can change the shown screenshot or whether the
+                        // selected players differ, which UnifySettingCommand depends on.
                         OnPropertyChanged("ScreenshotPath");
+                        OnPropertyChanged("MixedSettings");
+                        CommandManager.InvalidateRequerySuggested();
                     }
                 }
             }));
